The portfolio import judges progress by how many lists came back, not which ones. A refresh of auto-updating portfolios can therefore end early on an unrelated list, or sit until the timeout because the user filter set one aside. A list that arrives twice in quick succession can also create the same portfolio twice. The refresh should end once each list it asked for has arrived, and filtered lists should count as arrived for every import. A repeated list should update the portfolio already being added. The view should be able to bind to the names of portfolios whose list never came.

The root of this is that GetAutoImportLists knows only a number. It takes importedListCount, adds the number of auto-updating portfolios, and waits until the counter reaches that sum. Nothing in the sum says which lists are meant, so the wait is right only when every arriving list is one it requested and every requested list gets counted. Neither is guaranteed by ListProvider_UpdateListData, which raises the same counter for any list it accepts.

The first failure is finishing too soon. Take 5 lists counted so far and three auto-updating portfolios A, B and C, so the wait ends at 8. If A and B come back along with a list X from some other import, the counter reads 8 and the refresh clears IsRefreshing and queues the end of the import while C is still on its way. C's tickers then change after the save request has already been raised.

The second failure is finishing too late. Suppose the filter key is "u1" and the auto-updating portfolios have the ids "u1-a" and "u2-b". Both are requested, so from a counter of 0 the target is 2. The list for "u2-b" does not contain the key and returns before the counter moves, so the counter stops at 1. The refresh then blocks until the 20000 ms bound passes, although both answers are in.

What I want instead is to remember the ids. Before the first request I put every id being refreshed into awaitedLists, and each arriving list takes its own id out. The wait is over when nothing is left. In the first example X removes nothing and C keeps the refresh waiting; in the second both ids are removed and the wait ends at the next poll, which happens every 10 ms.

The ids have to be in place before any request goes out, because a provider may answer on the calling thread or very quickly on another. I also collect the portfolios before subscribing to the provider. If looking up the provider fails, I then still know what was supposed to be refreshed and can report all of it as unanswered, where the other order would leave me with an empty list that looks like success.

For a filtered list I add a small NoteListArrival and call it in the filter branch as well as at the end of normal handling. The filter still does its job, since no portfolio is touched there; only the bookkeeping learns that an answer came. The counter and the timestamp stay, because the import of a whole source does not know in advance which ids it will get and still needs the count and the quiet period. It gains from the same call: a source whose lists are all filtered now registers arrivals, so it can end on the quiet period and not on the timeout.

The obvious smaller fix would be to raise the counter in the filter branch and leave the target sum alone. That cures the long wait but not the early finish, because a stray list would still stand in for a missing one. Applying the quiet period to the refresh would be worse, as one slow list among several quick ones would be cut off. Ids answer both problems directly, and they also make it possible to say which list is missing.

The duplicate portfolio has a different cause in another spot. A new portfolio is created on the provider's thread but added through BeginInvoke, so for a short while it exists without being in portfolios. If a list "L1" with tickers X and Y arrives, and "L1" arrives again with X, Y and Z before the dispatcher runs, the lookup finds nothing both times and two portfolios with the id "L1" are added. With the pending ones remembered in pendingImportedPortfolios, the second arrival finds the first object and swaps its tickers, so a single "L1" with X, Y and Z is added.

The order of the two lookups matters. The dispatcher adds the portfolio first and only then takes it out of the pending ones, and the handler checks pending first and portfolios second. If the handler misses it in pending, it has already been added, so the second lookup is the one that sees it. Checked the other way round, the add and the removal could both slip in between the two lookups and the duplicate would be back.

I use concurrent dictionaries for both and do not take importLock inside the dispatcher call. Assigning Tickers happens while importLock is held and probably raises a change event; if some handler of that event ever waits on the dispatcher, a dispatcher action that wants importLock would deadlock with it. Removing an entry from a ConcurrentDictionary needs no such lock, so the question does not arise.

A portfolio without an id needs its own treatment. Lists without a portfolio id are ignored, so nothing can ever be matched to it, and awaiting it would bring the timeout back. I leave it out of awaitedLists but still send its request as today, and I include its name among the unanswered ones. Two portfolios sharing an id await one entry, which the first matching list clears.

The names go into a new UnansweredImportLists property, which is set in the finally block before IsRefreshing is cleared. Whoever waits on IsRefreshing can read a finished result at that point, even after an exception. The property keeps the previous refresh's result until then. A list that arrives after the timeout still updates its portfolio, but its name stays in the property until the next refresh, and I state that in the property's comment. Ids left over from a timed-out refresh are cleared at the start of the next one, so an old entry cannot hold it up.

One assumption still has to be checked against the provider: that SearchCatalogResult answers under the id it was given. The existing comment about the returned PortfolioId suggests that it normally does. Where it does not, the refresh would wait for the timeout and name that portfolio, which is slower than today but at least truthful. NoteListArrival is called only after the add has been queued, so the end and save events still run behind the new portfolio.

Tests should pin down four things. A refresh with an unrelated list in between does not end before the requested one arrives. A refresh whose list is filtered ends well before the timeout with nothing unanswered and the old tickers in place. Two deliveries of one id before the dispatcher runs give one portfolio with the later tickers. A portfolio whose list never comes has its name in UnansweredImportLists by the time IsRefreshing turns false. The public methods keep their signatures, so existing calls such as BackgroundSavePortfolios(null) and AddPortfolio are unaffected.

@@ -3,8 +3,9 @@
  * the portfolio collection, which it adds to, removes from, saves to settings, restores from a
  * cache and imports from list sources. Imports run on the thread pool and block while they wait.
  * Each returned list lands in ListProvider_UpdateListData, which updates or creates a portfolio
- * under importLock and raises importedListCount, and the waiting loop watches that count and
- * lastListImported. New portfolios reach the bound collection through the dispatcher, and
+ * under importLock and notes the arrival. The import of a source watches importedListCount and
+ * lastListImported, and the auto refresh watches the ids in awaitedLists. New portfolios reach the
+ * bound collection through the dispatcher, are kept in pendingImportedPortfolios until then, and
  * EndImport is queued after them so that the end and save events see them. Saves are serialized on
  * saveLock and counted in _outstandingSaves, and the remaining members are bindable properties
  * that raise PropertyChanged with their own names.
@@ -70,10 +71,21 @@
         // lists came back and when the last one did.
         private string importGroup;
         /// <summary>
-        /// Only ever incremented. The waits compare it with a value captured before their own
-        /// requests, never with zero.
+        /// Only ever incremented, also for a list that the user filter sets aside. The import of a
+        /// source compares it with a value captured before its own request, never with zero.
         /// </summary>
         private int importedListCount;
+        /// <summary>
+        /// Ids of the lists the auto refresh asked for that have not arrived yet; the values are
+        /// not used.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> awaitedLists = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Imported portfolios by id whose add is still queued on the dispatcher, so that a list
+        /// that comes again meanwhile finds its portfolio.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Portfolio> pendingImportedPortfolios = new ConcurrentDictionary<string, Portfolio>();
+        private List<string> unansweredImportLists = new List<string>();
         /// <summary>
         /// Set when a source is requested and again on each arriving list, so the quiet period
         /// counts from whichever came last.
@@ -516,15 +528,19 @@
         {
             // Set before any list is requested.
             isAutoImport = true;
+            var autoPortfolios = new List<Portfolio>();
             try
             {
+                autoPortfolios = (portfolios ?? new ObservableCollection<Portfolio>()).Where(k => k.IsAutoUpdatable).ToList();
+                // Every id is noted before the first request, so a list that comes back at once is
+                // already awaited. Ids left by a refresh that timed out are dropped. A portfolio
+                // without an id is not awaited, because no list can be matched to it.
+                awaitedLists.Clear();
+                foreach (var portfolio in autoPortfolios.Where(k => !string.IsNullOrEmpty(k.Id)))
+                {
+                    awaitedLists[portfolio.Id] = true;
+                }
                 var listProvider = SubscribeListData();
-                var autoPortfolios = (portfolios ?? new ObservableCollection<Portfolio>()).Where(k => k.IsAutoUpdatable).ToList();
-                // One list is expected back for each auto-updating portfolio. For example, with 5
-                // lists counted so far and 3 such portfolios, the wait ends at 8. Lists dropped by
-                // UuIdFilter or lacking an id are not counted, and then the wait runs to the
-                // timeout.
-                int expected = importedListCount + autoPortfolios.Count;
                 foreach (var portfolio in autoPortfolios)
                 {
                     // When the returned PortfolioId equals this portfolio's Id,
@@ -532,7 +548,8 @@
                     // portfolio.
                     listProvider.SearchCatalogResult(portfolio.Id, portfolio.Name);
                 }
-                WaitForImportedLists(() => importedListCount >= expected);
+                // Only the requested lists end the wait; lists of another import do not.
+                WaitForImportedLists(() => awaitedLists.IsEmpty);
             }
             catch (Exception ex)
             {
@@ -540,6 +557,9 @@
             }
             finally
             {
+                // Set before IsRefreshing is cleared, so the names are complete when the view
+                // stops waiting.
+                UnansweredImportLists = autoPortfolios.Where(k => string.IsNullOrEmpty(k.Id) || awaitedLists.ContainsKey(k.Id)).Select(k => k.Name).ToList();
                 // Cleared in the finally block so the view stops waiting even after a failure; its
                 // PropertyChanged is raised on this method's thread.
                 IsRefreshing = false;
@@ -569,6 +589,22 @@
         }
 
         /// <summary>
+        /// Tells both waits that a list has arrived, whether or not a portfolio took its tickers.
+        /// </summary>
+        private void NoteListArrival(string portfolioId)
+        {
+            // The lock is already held when a portfolio was updated or created; taking it again on
+            // the same thread is harmless.
+            lock (importLock)
+            {
+                importedListCount++;
+                lastListImported = DateTime.UtcNow;
+                // Does nothing for a list that the auto refresh did not ask for.
+                awaitedLists.TryRemove(portfolioId, out _);
+            }
+        }
+
+        /// <summary>
         /// Queued behind the portfolios the import adds, which the bound list takes on the
         /// dispatcher.
         /// </summary>
@@ -601,9 +637,10 @@
             // The portfolio filter keeps only the lists of the chosen user.
             if (!string.IsNullOrEmpty(UuIdFilter.Key) && UuIdFilter.Key != ALL_UUIDS_STRING && !result.PortfolioId.Contains(UuIdFilter.Key))
             {
-                // A filtered list returns here, before the count is raised. A null, empty or
-                // ALL_UUIDS_STRING key lets every list through, and any other key must occur
-                // inside PortfolioId.
+                // A filtered list changes no portfolio, but it has arrived, so no wait runs on for
+                // it. A null, empty or ALL_UUIDS_STRING key lets every list through, and any other
+                // key must occur inside PortfolioId.
+                NoteListArrival(result.PortfolioId);
                 return;
             }
             // Each ticker doubles as its own short name; a null ticker list gives an empty
@@ -613,7 +650,12 @@
             // lists are handled at the same time.
             lock (importLock)
             {
-                var portfolio = portfolios?.FirstOrDefault(k => k.Id == result.PortfolioId);
+                // The pending portfolios are checked first: the dispatcher takes one out only after
+                // adding it, so a portfolio missing here is already in the collection.
+                if (!pendingImportedPortfolios.TryGetValue(result.PortfolioId, out var portfolio))
+                {
+                    portfolio = portfolios?.FirstOrDefault(k => k.Id == result.PortfolioId);
+                }
                 if (portfolio != null)
                 {
                     // An existing portfolio keeps its name, group and settings; only its tickers
@@ -642,13 +684,16 @@
                     // The collection is bound to the view, so the add is queued on the dispatcher
                     // rather than made here. The portfolio appears in portfolios only once that
                     // queued call runs.
-                    _dispatcher.BeginInvoke(new Action(() => AddPortfolio(imported)));
+                    pendingImportedPortfolios[result.PortfolioId] = imported;
+                    _dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        AddPortfolio(imported);
+                        pendingImportedPortfolios.TryRemove(imported.Id, out _);
+                    }));
                 }
-                // Both waits watch these values: the count for progress and the timestamp for the
-                // quiet period.
                 lastPortfolioImported = portfolio;
-                importedListCount++;
-                lastListImported = DateTime.UtcNow;
+                // Noted last, so a wait that ends on this list queues EndImport behind the add.
+                NoteListArrival(result.PortfolioId);
             }
             Trace.WriteLine($"Imported list {result.PortfolioId} {result.PortfolioName} tickers {tickers.Count}", "INFO");
         }
@@ -1090,6 +1135,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of the auto-updating portfolios whose list had not arrived when the last refresh
+        /// ended. A list that comes later still updates its portfolio, but the name stays here
+        /// until the next refresh ends.
+        /// </summary>
+        public List<string> UnansweredImportLists
+        {
+            get { return unansweredImportLists; }
+            private set
+            {
+                unansweredImportLists = value;
+                OnPropertyChanged("UnansweredImportLists");
+            }
+        }
+
         public bool IsShowMomentum
         {
             get { return isShowMomentum; }
